Assigning to `Value` on a byte array wrapper only works when the converted value is a `byte[]` or null. COM clients written in VBScript or VBA often hold their data as a Variant array, an Integer or Long array, or an array that does not start at index 0, and for those the assignment fails with an `InvalidCastException`.

`Value` should accept any one-dimensional array whose elements are 8-bit unsigned or 16-, 32- or 64-bit signed integers, as long as each fits in a byte. An element that does not fit, or is no such integer, must be refused with an error naming its index, before anything is stored. Other assignments keep behaving as now.

The `Value` setter passes the incoming object through `ToRawValue`, casts the result to `byte[]` and hands it to `byteArray.StoreValue`. The cast is the narrow point. It lets a `byte[]` or null through, and everything else ends in an `InvalidCastException`. That is a poor fit for COM clients, because the property is typed `object` and so invites whatever array the client has. VBScript arrays arrive as `object[]`, a VBA Integer array arrives as `short[]`, and a VBA array declared from 1 arrives as an array with a non-zero lower bound, which is not a `byte[]` even if its elements are bytes.

I want the conversion to run on the result of `ToRawValue`, not on the incoming value. Whatever `ToRawValue` already turns into a `byte[]` then takes the same path as today, and only results that the cast would refuse get new treatment. This relies on `ToRawValue` handing a Variant or Integer array back as some array instead of throwing on it. The existing comment about other results failing at the cast suggests that it probably does, but I still have to check this against the base class.

`Array.ConvertAll` or a cast to `object[]` would be shorter, but neither covers all the cases. A `short[]` is not an `object[]`, and an array with a non-zero lower bound is not an ordinary C# array type. Working with `Array`, requiring `Rank` to be 1 and reading through `GetLowerBound` and `GetValue` handles all of them in one loop. A result that is null, is not an array or has several dimensions still goes to the original cast, so null is still passed on and the others still raise `InvalidCastException`.

For the elements I considered `Convert.ToByte`, but it is too generous for data that is going to a controller. It turns null into 0, rounds 1.5 to 2 and parses strings. An unassigned element of a VBScript array arrives as null, and silently making it 0 would hide a mistake in the script. I therefore accept only boxed `byte`, `short`, `int` and `long`, widen them to `long` and check the range explicitly. A Double is refused even when it holds a whole number, so a script has to convert such values itself.

Take an `object[]` holding the `short` values 1 and 255, and assume `ToRawValue` leaves it as it is. At present the cast throws `InvalidCastException`. With the new conversion, `StoreValue` receives a `byte[]` containing 1 and 255. If the second value is 256, the range check throws an `OverflowException` that names index 1 and the value 256. For a VBA array declared from 1 to 2 with the same contents, the message names index 2, because I report the position in the caller's own bounds.

The whole `byte[]` is built before `StoreValue` is called, so a bad element in the middle cannot leave a partly converted array in the wrapper. The new array has the same length as the source, and `StoreValue` treats that length as it would for a `byte[]` assigned directly. One difference does follow for a directly assigned `byte[]`: that instance is passed on as it is, while any other array is copied, so later changes to the caller's array do not reach the wrapper. The comment on the setter has to change too, since it says that only a `byte[]` or null is accepted.

Tests should pin down that `object[]`, `short[]`, `int[]` and an array created with lower bound 1 all store the expected bytes, including the limits 0 and 255. They should also check that -1 and 256 raise `OverflowException`, that a null, string or Double element raises `InvalidCastException`, and that the previously held value survives each failure. Finally, a two-dimensional array and a plain number should still raise `InvalidCastException`, and a `byte[]` should go through unchanged.

@@ -2,9 +2,11 @@
  * Wraps a ByteArrayValue2 so COM clients can handle a byte array at a controller address. The
  * array can be handled whole through a connection or device, or element by element in the held
  * array. The base PlcArray builds element wrappers through CreateElement, which yields
- * PlcByte objects over ByteTag elements.
+ * PlcByte objects over ByteTag elements. Script clients rarely hold a real byte array, so Value
+ * also takes other one-dimensional arrays of integers and converts them element by element.
  */
 using Welrator.Advanced;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -34,9 +36,10 @@
 	public object Value
 	{
 		get => byteArray.GetInitialValue();
-		// The base ToRawValue converts the COM value first. The cast then accepts only a byte[] or
-		// null, and any other result throws InvalidCastException.
-		set => byteArray.StoreValue((byte[]?)ToRawValue(value));
+		// The base ToRawValue converts the COM value first. ConvertToBytes then passes on a byte[]
+		// or null, converts other one-dimensional integer arrays, and throws for any other result.
+		// It finishes before StoreValue is called, so a bad element leaves the held array alone.
+		set => byteArray.StoreValue(ConvertToBytes(ToRawValue(value)));
 	}
 	#endregion
 
@@ -61,5 +64,33 @@
 	#region Private Methods
 	internal override PlcValue CreateElement(IPlcVariable defaultArrayElement) => new PlcByte((ByteTag)defaultArrayElement);
 	internal override PlcValue WrapRawValue(IPlcVariable defaultStatementBlockValue) => new PlcByteArray((ByteArrayValue2)defaultStatementBlockValue);
+	private static byte[]? ConvertToBytes(object? rawValue)
+	{
+		// The cast throws InvalidCastException for anything that is not a one-dimensional array.
+		if (rawValue is byte[] || rawValue is not Array { Rank: 1 } elements)
+			return (byte[]?)rawValue;
+
+		// VBA arrays may start at an index other than 0.
+		int lowerBound = elements.GetLowerBound(0);
+		var bytes = new byte[elements.Length];
+		for (int i = 0; i < bytes.Length; i++)
+			bytes[i] = ConvertToByte(elements.GetValue(lowerBound + i), lowerBound + i);
+		return bytes;
+	}
+	private static byte ConvertToByte(object? element, int index)
+	{
+		// Convert.ToByte is avoided here: it turns null into 0, rounds fractions and parses strings.
+		long number = element switch
+		{
+			byte value => value,
+			short value => value,
+			int value => value,
+			long value => value,
+			_ => throw new InvalidCastException($"The element at index {index} is not a supported integer.")
+		};
+		if (number is < byte.MinValue or > byte.MaxValue)
+			throw new OverflowException($"The element at index {index} has the value {number}, which does not fit in a byte.");
+		return (byte)number;
+	}
 	#endregion
 }
